When the hero data panel switches to another hero, the five stat bars jump to their new lengths in a single step, so it is hard to see which stats went up or down. Please make the bars move smoothly from their current lengths to the new hero's values over a short time, about a third of a second by default. The duration should be adjustable on the panel in the inspector, and zero should give today's instant change. Icon and text still change at once, and the movement must also finish while game time is paused.

Today updateData stores the view object and then assigns vo.dame, vo.def, vo.cont, vo.rev and vo.diff straight to the fillAmount of the matching sprites. Whatever the bars showed before is overwritten within that call. A player who flips between two heroes gets two still pictures and has to remember the first to judge the second. The old lengths are the very thing that makes a comparison readable, and they sit in fillAmount until the moment they are thrown away.

So the panel can do this by itself. When new data arrives I read the current fillAmount of each bar as the starting point, keep the five fractions from the view object as targets, and move between them. The view object needs no change, since its fractions already are what fillAmount takes. The signature of updateData stays too, which matters because HeroInfoView calls it in two places with a freshly built HeroDataPanelVo and should not have to know about any animation.

A coroutine is the obvious alternative for moving something over time, but Unity refuses to start one on an inactive object, and a caller may well fill the panel before showing it. An Update method with an isFilling flag has no such trap: the data is stored, and the bars catch up once the object is active. Update returns at once when nothing is moving, so an idle panel costs one boolean check per frame. The flag starts out false, which also keeps Update away from the arrays before the first updateData has filled them.

For the clock I use Time.realtimeSinceStartup and not a sum of Time.deltaTime. With timeScale at zero, deltaTime is zero as well, and the bars would stand at the previous hero's lengths beside the new hero's name, which is worse than the jump. Measuring from a recorded start time also means that a panel that was hidden for longer than the duration goes straight to the right values on its first Update. The price is that a long frame can swallow part of the movement, which I accept because the end state is always right.

Take a bar standing at 0.40 when a hero with vo.dame of 0.75 arrives. Under the present lines it reads 0.75 as soon as updateData returns. With the default barFillTime of 0.3 it is still practically at 0.40 on return, stands at 0.575 after 0.15 seconds, and reads 0.75 from 0.3 seconds on. With barFillTime at 0, progress is 1 on the first pass, which updateData runs itself, so the bar reads 0.75 on return just as it does now. A negative duration takes the same branch, so there is no division by zero or by a negative number.

Some sequences need care. If a second hero is chosen halfway through, the start values are read again from the bars, so the movement continues from where it stands instead of snapping back. If the same hero is sent again after the bars have settled, start and target agree and nothing visibly moves. At full progress I assign the target itself and not an interpolated number, so rounding cannot leave a bar slightly off its value.

The one difference a caller could notice is that code reading a fillAmount right after updateData now sees the old length unless the duration is zero. Everything after the bars in updateData, the proficiency icon and the label texts, still runs in the same call. The public barFillTime field appears in the inspector, and panels already saved in a prefab or scene pick up the 0.3 default because they hold no value for it yet. The comment at the head of the file says that updateData copies values onto the bars, which stops being accurate, so it has to be reworded.

A test should pin down the two ends: with barFillTime at 0 all five bars equal the view object's fractions on return, and with a positive duration they equal them once that time has passed, including with timeScale at 0. A third case should call updateData again midway and check that the bars start from their intermediate lengths. It is also worth checking that each bar ends on its own stat, since bars and targets are now paired by position in two arrays.

@@ -1,7 +1,8 @@
 /*
  * Turns a hero's config stats and the player's proficiency into display values, and draws them on
  * the hero data panel. HeroDataPanelVo does the conversion once from a hero id.
- * HeroDataPanel.updateData copies those values onto the bars and labels that init bound.
+ * HeroDataPanel.updateData copies those values onto the labels that init bound and starts the bars
+ * moving towards theirs. Update carries the bars on until they arrive.
  */
 using UnityEngine;
 
@@ -55,6 +56,16 @@
     public UILabel heroUserLabel;
     public UILabel heroUserLabel1;
     public HeroDataPanelVo vo;
+    /// <summary>
+    /// Seconds the stat bars take to move to a new hero's values. 0 sets them at once.
+    /// </summary>
+    public float barFillTime = 0.3f;
+    // The bars with their start and target fills, all in the same order.
+    UISprite[] bars;
+    float[] barFrom;
+    float[] barTo;
+    float barStartTime;
+    bool isFilling;
     bool isInit;
 
     /// <summary>
@@ -99,11 +110,14 @@
     public void updateData(HeroDataPanelVo heroDataPanelVo) {
         this.vo = heroDataPanelVo;
         // fillAmount takes the 0–1 fractions that the view object already computed.
-        dama.fillAmount = vo.dame;
-        def.fillAmount = vo.def;
-        cont.fillAmount = vo.cont;
-        rev.fillAmount = vo.rev;
-        diff.fillAmount = vo.diff;
+        bars = new UISprite[] { dama, def, cont, rev, diff };
+        barTo = new float[] { vo.dame, vo.def, vo.cont, vo.rev, vo.diff };
+        barFrom = new float[bars.Length];
+        for (int i = 0; i < bars.Length; i++) {
+            barFrom[i] = bars[i].fillAmount;
+        }
+        barStartTime = Time.realtimeSinceStartup;
+        updateBarFill();
         heroUserSprite.spriteName = Proxy.heroProxy.getProficiencyIcon(vo.heroUserSprite);
         heroUserLabel.text = vo.heroUserLabel;
         heroUserLabel1.text = vo.heroUserLabel1;
@@ -130,4 +144,20 @@
             break;
         }
     }
+
+    void Update() {
+        if (isFilling) {
+            updateBarFill();
+        }
+    }
+
+    // Uses real time, so the bars still arrive while timeScale is 0.
+    void updateBarFill() {
+        float elapsed = Time.realtimeSinceStartup - barStartTime;
+        float progress = barFillTime > 0 ? Mathf.Clamp01(elapsed / barFillTime) : 1;
+        isFilling = progress < 1;
+        for (int i = 0; i < bars.Length; i++) {
+            bars[i].fillAmount = isFilling ? Mathf.Lerp(barFrom[i], barTo[i], progress) : barTo[i];
+        }
+    }
 }
